When a tracked record is changed and saved, its UpdatedAt stays at the time it was first inserted. Only inserts get a timestamp today, so UpdatedAt never tells anyone when a SIM card or any other record really last changed. Saving a modified entity should move UpdatedAt to the save time automatically. A value the caller deliberately sets should still be kept.

Today the SaveChangesAsync override walks only entries in the Added state. For every property whose name is in InsertTimestamps, it replaces a default DateTimeOffset with the current UTC time. UpdatedAt is one of those names, so it gets a value on insert. After that nothing touches it. When a controller loads a record, changes a field and calls SaveChangesAsync, the entry is Modified and the loop skips it. The stored UpdatedAt keeps its insert time, so the column says "created at" under another name.

The fix belongs in the same override, because it already holds the single `now` for the whole save and already matches timestamps by property name on any entity. I add a second name list for stamps that refresh on update, holding just "UpdatedAt". I also add a second pass over entries in the Modified state. I keep it separate from InsertTimestamps on purpose: CreatedAt, BannedAt and ReceivedAt must never move after insert, so one shared list would be wrong. Matching by name keeps the same convention as the insert path and needs no interface on the domain classes.

The interesting question is when to leave the value alone. Checking IsModified on the property is not enough, because attaching with Update marks every property modified, and then a stale UpdatedAt would survive. Instead I compare CurrentValue with OriginalValue. If they are equal, the caller did not change the stamp, so it moves to `now`. If they differ, the caller set it on purpose and it is kept. I accept both DateTimeOffset and nullable DateTimeOffset, because the conventions give both the same binary converter. A null UpdatedAt on a modified row also becomes `now`, since null equals null. Added, Unchanged and Deleted entries are untouched. An entity with no UpdatedAt property simply has no matching property. Setting CurrentValue also marks the property modified, so it goes into the UPDATE statement. The summary comment on the method has to mention the update behaviour.

Take an example. A SIM card was inserted with UpdatedAt 2024-01-01T00:00Z, then loaded, had its status changed, and was saved at 2024-06-01T12:00Z. Under the present lines UpdatedAt is still 2024-01-01T00:00Z. Under the new lines it becomes 2024-06-01T12:00Z. If the caller also set UpdatedAt to 2024-05-31T00:00Z before saving, that value differs from the original and is written unchanged in both versions. An insert with default UpdatedAt still gets `now` from the existing pass.

A test should pin down four cases. A modified entity gets the save time. An explicitly changed UpdatedAt is preserved. An unchanged entity in the same save keeps its old value. A deleted entity is not stamped. Callers go through SaveChangesAsync with or without a token, and that probably routes into this overload, so no caller needs to change.

@@ -18,6 +18,11 @@
     /// Matched by property name on any entity, and only for inserts.
     /// </summary>
     private static readonly string[] InsertTimestamps = ["CreatedAt", "UpdatedAt", "BannedAt", "ReceivedAt"];
+
+    /// <summary>
+    /// Matched by property name on any entity; refreshed on every update unless the caller changed it.
+    /// </summary>
+    private static readonly string[] UpdateTimestamps = ["UpdatedAt"];
 
     public AppDbContext(DbContextOptions<AppDbContext> options) : base(options) { }
 
@@ -43,7 +48,10 @@
         builder.Properties<DateTimeOffset?>().HaveConversion<DateTimeOffsetToBinaryConverter>();
     }
 
-    /// <summary>Незаданные при вставке метки времени получают время вставки.</summary>
+    /// <summary>
+    /// Незаданные при вставке метки времени получают время вставки;
+    /// UpdatedAt изменённых записей получает время сохранения.
+    /// </summary>
     public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken ct = default)
     {
         var now = DateTimeOffset.UtcNow;
@@ -54,6 +62,18 @@
                 // Only a non-nullable DateTimeOffset left at default is filled. A null stays null
                 // and an explicit value is kept.
                 if (property.CurrentValue is DateTimeOffset value && value == default)
+                    property.CurrentValue = now;
+            }
+        }
+        foreach (var entry in ChangeTracker.Entries().Where(e => e.State == EntityState.Modified))
+        {
+            foreach (var property in entry.Properties.Where(p => UpdateTimestamps.Contains(p.Metadata.Name)))
+            {
+                // A value the caller changed on purpose is kept. Otherwise the stamp moves to now,
+                // for nullable and non-nullable dates alike.
+                var type = property.Metadata.ClrType;
+                if ((type == typeof(DateTimeOffset) || type == typeof(DateTimeOffset?))
+                    && Equals(property.CurrentValue, property.OriginalValue))
                     property.CurrentValue = now;
             }
         }
